The closing report of the composite divide command can mislead. If the user cancels partway, the report still says the division was done. If nothing had been divided by then, it says no composite lines, points or faces were found, although most of the drawing may never have been checked. Pieces that are not plain lines, points or faces are also missing from the totals. The report should say when a run was cancelled and how many of the entities were checked, and it should count those other pieces. Runs that finish normally and create only lines, points and faces should read exactly as now.

The loop asks ProgressBar.PerformStep() before it looks at each entity, and when that returns true it simply breaks. Nothing records that this happened. By the time the report is built, a run that stopped on the first entity and a run that went through all of them differ only in their counters, so the report has to treat both as finished.

That produces two false statements. Take 100 entities where the 41st call to PerformStep() returns true, and suppose the first 40 held three composite lines that became 12 lines. Today the report opens with "複合図形の分解をしました" and lists 複合線( 3個 ) -> 線( 12個 ), with no hint that 60 entities were left alone. If those first 40 held no composites, all three composite counters are zero and the text says "複合線・複合点・複合面がみつかりませんでした。", which is a claim about entities nobody examined.

The second gap is in the piece counting. The chain compares the exact type with Line, Point and Face and has no final branch, so a CommonEntity of any other type passes through uncounted. Whether CreateEntitiesPrimitiveBase ever returns such a type for a composite still has to be checked, but if one composite line yields four Line entities and two of another type, the present text shows 複合線( 1個 ) -> 線( 4個 ) and the other two go unmentioned. With a fourth counter the same input adds その他の図形( 2個 ) below the three existing lines.

For the cancellation I keep a flag that is set just before the break, plus a count of entities that got past that check. I could infer cancellation by comparing the checked count with the total and skip the flag, but the flag states the reason directly and the report conditions read better. The increment sits after the check and not before it, because the entity on which the loop stops is never divided. In the example the checked count is therefore 40, not 41. I also read the total once before the loop. Sources are deleted along the way, and I do not want the report to depend on whether the collection's Count is affected by that.

In the report, the branch for no composites splits in two. A finished run keeps its present sentence. A cancelled one says that none were found among 40 of 100 entities and that the rest were not checked. In the other branch only the opening line and an added closing line depend on the flag, so a cancelled run starts with "複合図形の分解を途中でキャンセルしました" and ends with a line giving 40個 / 全100個 and saying the remainder is unprocessed. The per-kind counts are still worth showing there, since they describe what was really divided before the stop.

I leave isWarning alone: it is still set only when all three composite counters are zero. A partly completed run has done real work, and its text now explains the rest, so I see no need to change how such a report is classed. I also do not roll back the pieces already created. That would change what cancelling does, whereas the need here is only to describe it truthfully.

The edges are small. Cancelling on the very first step gives 0個 / 全100個, which is correct. Cancelling on the last step gives 99 of 100, also correct, because the break comes before that entity is handled. An empty collection never enters the loop, so the flag stays false and the old not-found text remains. The line for other pieces appears only when its counter is above zero, so ordinary reports gain no extra row.

A test should pin four reports: a finished run with only lines, points and faces, compared character for character with the present text; a run cancelled after some composites; a run cancelled before any composite; and a run whose pieces include another type. The second and third should check the exact pair of numbers, since an increment placed on the wrong side of the break would be off by one and easy to overlook.

@@ -343,13 +343,26 @@
             int LineCount = 0;
             int PointCount = 0;
             int FaceCount = 0;
+            // Pieces of any other type, so that the report does not silently leave them out.
+            int OtherCount = 0;
+
+            // How far the loop got, so that the report can tell a cancelled run from a finished
+            // one. The total is read here because the loop deletes source entities.
+            int totalCount = dbEntities.Count;
+            int checkedCount = 0;
+            Boolean isCanceled = false;
 
             foreach (DbEntity e in dbEntities.Values)
             {
                 if (ProgressBar.PerformStep())
                 {
+                    isCanceled = true;
                     break;
                 }
+
+                // Counted after the check above, because the entity the loop stops on is not
+                // divided.
+                checkedCount++;
 
                 PrimitiveList? primitiveList = null;
                 // The null-forgiving dereference below relies on each of Lines, Points and Faces
@@ -406,6 +419,10 @@
                                 else if (entity.GetType() == typeof(Face))
                                 {
                                     FaceCount++;
+                                }
+                                else
+                                {
+                                    OtherCount++;
                                 }
 
                                 // Copies grouping, layer, layout, pen, hatch, paint, colour and
@@ -454,16 +471,35 @@
             {
                 isWarning = true;
                 str += "複合図形の分解ができませんでした\n";
-                str += "複合線・複合点・複合面がみつかりませんでした。";
+                if (isCanceled)
+                {
+                    // The unchecked entities may still hold composites, so only the checked part is
+                    // reported as having none.
+                    str += $"確認した図形( {checkedCount:#,0}個 / 全{totalCount:#,0}個 )に複合線・複合点・複合面はありませんでした。\n";
+                    str += "途中でキャンセルしたため、残りの図形は確認していません。";
+                }
+                else
+                {
+                    str += "複合線・複合点・複合面がみつかりませんでした。";
+                }
             }
             else
             {
-                str += "複合図形の分解をしました\n";
+                str += isCanceled ? "複合図形の分解を途中でキャンセルしました\n" : "複合図形の分解をしました\n";
                 // The "#,0" format groups thousands, so 1234 composites print as "1,234" under a
                 // culture that uses comma separators.
                 str += $"・複合線( {compositionLineCount:#,0}個 ) -> 線( {LineCount:#,0}個 )\n";
                 str += $"・複合点( {compositionPointCount:#,0}個 ) -> 点( {PointCount:#,0}個 )\n";
                 str += $"・複合面( {compositionFaceCount:#,0}個 ) -> 面( {FaceCount:#,0}個 )\n";
+                // The lines below appear only when there is something unusual to report.
+                if (OtherCount > 0)
+                {
+                    str += $"・その他の図形( {OtherCount:#,0}個 )\n";
+                }
+                if (isCanceled)
+                {
+                    str += $"・確認した図形( {checkedCount:#,0}個 / 全{totalCount:#,0}個 )、残りは未処理です\n";
+                }
             }
 
             // Blank lines before and after keep the report separate in the message log.
